The poison cloud spawned by the poison coffin ability can be created with nonsense timing. CreateField multiplies CloudDuration by whatever durationLeftRatio it receives. A ratio above 1 makes a cloud outlive its configured duration. A zero, negative or NaN ratio still registers a field, starts its looping sound and attaches its crosshair and emitters. The ability can also be defined with a zero or negative tick interval or cloud duration, which the damage effect cannot sensibly use.

Bad cloud settings should be rejected when the ability is defined. A requested cloud that cannot live should simply not appear.

The cloud's lifetime today is the product of CloudDuration and durationLeftRatio, passed straight into the Field. The comment above it gives the intended reading: a fraction of the full duration, so 8 s with a ratio of 0.25 gives 2 s. Nothing enforces that the ratio is a fraction. With CloudDuration 8 and a ratio of 1.5 the field gets 12 s. With a ratio of -0.25 it gets -2 s. With a ratio of 0 it gets 0 s. In the last two cases the method still does everything else. It scales the emitter, stretches the emitter duration to 100000000, attaches the sparkle emitter with float.MaxValue, starts the "noiseHighL" loop tied to the field, adds the field to ClientManager.ActiveFields and attaches the crosshair with p_Field.Duration as its lifetime. The field probably expires on its first update. Even so, a sound loop and attached effects get started for a cloud that never existed, and the crosshair is handed a non-positive lifetime.

The second weakness is in the ability's own settings. CloudDuration, DamagePerTick and TickInterval are copied from the constructor arguments without any check. TickInterval is handed to DamageFieldEffect as the period between damage ticks. A tick interval of zero or less is meaningless there. Depending on how the effect accumulates time, it probably either ticks every update or never ticks. A NaN anywhere in these three values poisons every comparison downstream. A cloud duration of zero or less means no cloud can ever live.

I treat the two problems differently because they come from different places. The settings are part of the ability's definition, so a bad value there is a data error that should surface as early as possible. Both constructors will therefore validate the three values through one shared static check before assigning them. A duration or tick interval that is not a positive finite number throws ArgumentOutOfRangeException. So does a damage per tick that is NaN or infinite. I deliberately do not reject negative damage. This file gives no sign of what a negative value would mean to DamageFieldEffect, and refusing it might break a definition that relies on it. System is already imported, so the exception type needs nothing new.

The ratio, by contrast, arrives at runtime from whatever triggers the field. The surrounding code probably computes it from a projectile's remaining life, where small overshoots or a zero at the very end are plausible. Throwing there would crash gameplay over a harmless timing artefact. Instead CreateField returns without creating anything when the ratio is NaN or not above zero. A ratio above 1 is clamped to 1, so the cloud never outlives CloudDuration. Positive infinity falls under the clamp as well and yields the full duration. After computing the lifetime I check again that it is positive and that TickInterval is positive and not NaN, returning early otherwise. That second check matters because CloudDuration, DamagePerTick and TickInterval are public fields. Something can overwrite them after construction, so the constructor check alone does not guarantee sane values when a cloud is created.

I considered letting a zero or negative lifetime through and relying on Field to discard it. But the side effects happen here, before and after the field is registered: the sound loop, the attached emitter and the crosshair. Returning before the Field is even constructed is the only way to avoid all of them. Clamping a negative ratio to zero instead of returning would just reproduce the zero-lifetime case, so returning is cleaner.

Under the new lines, CloudDuration 8 with ratio 0.25 still gives a 2 s cloud, and ratio 1 gives 8 s, so normal calls behave exactly as before. Ratio 1.5 now gives 8 s instead of 12 s. Ratio -0.25, 0 or NaN now produces no field, no loop sound and no crosshair, where before each produced a dead field with effects attached. Defining the ability with a tick interval of 0 now throws while the ability is being built, rather than creating clouds whose damage timing is undefined.

One consequence worth noting involves Clone, which goes through the protected constructor. Cloning an instance whose public cloud fields were later set to invalid values will now throw. I think that is the right outcome, because such a clone would only produce broken clouds. Any code that mutates these fields probably deserves a look, though I expect definitions are built once and left alone. The unused radius parameter of CreateField stays as it is; the cloud's radius still comes from ProjectileImpactRadius.

The comments need to follow the behaviour. The summary on CreateField now says the ratio is clamped and that non-positive ratios create nothing. The inline comment that describes the lifetime as CloudDuration times durationLeftRatio now mentions the clamp. The Field call takes the computed lifetime instead of recomputing the product, so the value that was checked is the value used.

Tests should pin down both halves. For the constructors, each of the three settings should be tried with NaN, and the duration and tick interval also with 0 and a negative value; all of these must throw. Negative damage must still be accepted. For CreateField, ratios of -1, 0 and NaN must leave ClientManager.ActiveFields unchanged. A ratio of 2 must produce a field whose Duration equals CloudDuration. A ratio of 0.25 must still give a quarter of it. Setting TickInterval to 0 after construction and calling CreateField must also leave the active fields untouched.

@@ -85,6 +85,7 @@
             maxPayload
             )
         {
+            ValidateCloudSettings(cloudDuration, damagePerTick, tickInterval);
             CloudDuration = cloudDuration;
             DamagePerTick = damagePerTick;
             TickInterval = tickInterval;
@@ -141,9 +142,30 @@
             ID
             )
         {
+            ValidateCloudSettings(cloudDuration, damagePerTick, tickInterval);
             CloudDuration = cloudDuration;
             DamagePerTick = damagePerTick;
             TickInterval = tickInterval;
+        }
+
+        /// <summary>
+        /// Rejects cloud settings that cannot produce a working cloud: a duration or tick interval
+        /// that is not a positive finite number, or a damage per tick that is NaN or infinite.
+        /// </summary>
+        private static void ValidateCloudSettings(float cloudDuration, float damagePerTick, float tickInterval)
+        {
+            if (float.IsNaN(cloudDuration) || float.IsInfinity(cloudDuration) || cloudDuration <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("cloudDuration", cloudDuration, "Cloud duration must be a positive, finite number of seconds.");
+            }
+            if (float.IsNaN(damagePerTick) || float.IsInfinity(damagePerTick))
+            {
+                throw new ArgumentOutOfRangeException("damagePerTick", damagePerTick, "Damage per tick must be a finite number.");
+            }
+            if (float.IsNaN(tickInterval) || float.IsInfinity(tickInterval) || tickInterval <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("tickInterval", tickInterval, "Tick interval must be a positive, finite number of seconds.");
+            }
         }
 
         public override void Activate()
@@ -170,12 +192,31 @@
 
         /// <summary>
         /// Cloud lifetime is scaled by durationLeftRatio, so a field created partway through keeps
-        /// only the matching fraction of CloudDuration.
+        /// only the matching fraction of CloudDuration. Ratios above 1 are clamped to 1; a ratio
+        /// that is NaN or not above 0 creates no cloud at all.
         /// </summary>
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1.0f)
         {
-            // Cloud radius is ProjectileImpactRadius, and its lifetime is CloudDuration times
-            // durationLeftRatio. For example, 8 s with a ratio of 0.25 gives 2 s. The damage
+            // A cloud with no time left would still start its sound, emitters and crosshair, so
+            // nothing is created for it.
+            if (float.IsNaN(durationLeftRatio) || durationLeftRatio <= 0.0f)
+            {
+                return;
+            }
+            // The cloud never outlives its full CloudDuration.
+            if (durationLeftRatio > 1.0f)
+            {
+                durationLeftRatio = 1.0f;
+            }
+            float cloudLifetime = CloudDuration * durationLeftRatio;
+            // The cloud settings are public fields and may have been changed since construction.
+            if (float.IsNaN(cloudLifetime) || cloudLifetime <= 0.0f || float.IsNaN(TickInterval) || TickInterval <= 0.0f)
+            {
+                return;
+            }
+
+            // Cloud radius is ProjectileImpactRadius, and its lifetime is CloudDuration times the
+            // clamped durationLeftRatio. For example, 8 s with a ratio of 0.25 gives 2 s. The damage
             // effect carries the owner UID and this ability's ID together with DamagePerTick and
             // TickInterval.
             Field p_Field = new Field(
@@ -184,7 +225,7 @@
                     false,
                     OwnerUID,
                     ID,
-                    CloudDuration * durationLeftRatio,
+                    cloudLifetime,
                     ProjectileImpactRadius,
                     0,
                     position,
